Release empties a texture cache completely, and the "all" label empties both. Textures loaded once up front and shown again later vanish along with everything else, and have to be loaded again. Callers should be able to say that the texture under a given key, in either cache, outlives an ordinary release, and to take that back later. The InitLoad preload should be able to ask for it directly. Removing a key explicitly must still drop it for good, and there must be a way to release absolutely everything. Callers that ask for nothing new must see no difference.

Release today knows only one answer to the question of what to drop: everything in the cache that the label selects. With "all" it calls Clear on spx_texture and on texture; with "spx" it clears only the first; with any other label it clears the general one. Nothing in the two dictionaries tells a texture that belongs to the view being torn down from one that is meant to last as long as the program.

That matters because three places in the program release with "all", while the gift, promotion and skill windows assign the result of GetTexture straight to a poster's mainTexture with no load of their own on that line. Those posters probably come from the InitLoad coroutine that the program starts per item. If so, one release in between leaves such a window with nothing to show until someone runs the preload again.

A concrete case: the general cache holds "rose" and "map", and the spx cache holds "ui". Release("all") under the present lines clears both dictionaries, so all three keys are gone. After the change, with Keep("rose") called at some point before, the same Release("all") drops "map" and "ui" and leaves "rose" with the very same Texture2D object. If nobody calls Keep, both kept sets are empty, ClearCache takes its short path, and the result is two empty dictionaries exactly as now.

The first design question is what the mark attaches to. I could attach it to the loaded texture, marking only entries that are present. Then every loader would have to mark after its download or decode, and again on the path where the key is cached already. Attaching it to the key is simpler: Keep records a name in a set, and it does not matter whether the texture arrives before or after. No loader has to change for its textures to be protected.

The consequence is that a kept key can exist without a texture. That is harmless in ClearCache, because it walks the keys of the cache and asks the set about each, never the other way round. A mark with no entry behind it is one string in a set. It also has a useful side: if a preload fails and the same key is loaded successfully later, the texture is protected as the caller intended.

InitLoad still deserves a direct option, since preloading is the natural moment to say that something should stay. I add an optional keep parameter at the end, defaulting to false, and call Keep as the first step of the coroutine, ahead of the check for a cached key. Placed there it covers the early exit too: asking to keep a key that is already loaded marks it, where a call placed after the download would silently miss it. InitLoad always fills the general cache, so Keep with its default label addresses the right set.

I leave the signatures of the other loaders alone. They take a label, and a caller who wants one of their textures to stay can call Keep with the same key and label before or after loading. A fifth parameter behind an optional label would make those calls harder to read for little gain.

The two caches are separate namespaces, so the marks have to be separate as well. With one shared set, keeping "hero" for "spx" would also protect an unrelated "hero" in the general cache. I therefore hold one HashSet per dictionary and let KeptFor choose by label with the same rule Remove uses: "spx" means the spx side, anything else the general side. It follows that Keep with "all" marks only the general cache, just as Remove with "all" touches only that one. I do not want a second meaning of the label here, and the comment on Keep states it.

Remove is an explicit request about one key, so it has to win over the mark. The open point is whether the mark should outlive it. If it did, a texture loaded later under the same key would be protected by a decision made long before, which is hard to trace. So Remove drops the mark together with the entry. For a key that was never marked, removing it from the set does nothing, and the dictionary call beside it stays as it is.

Unkeep covers the gentler case: the texture is in use now, but need not survive the next release. It touches the set only, so the entry stays available until Release comes round. For a full teardown there is a force flag on Release, false by default. With force true, ClearCache clears the dictionary and its set together. Clearing the marks as well is deliberate, since a forced release means starting from nothing, and leftover marks would quietly shape the next round of loading.

Inside ClearCache the partial path cannot remove from the dictionary while enumerating its keys, because that invalidates the enumerator. I collect the keys to drop in a list first and remove them in a second loop. The alternative, building a new dictionary of survivors and swapping it in, would mean reassigning the fields, which does not fit a helper that receives the cache as an argument. The cost is one short-lived list per partial release, and only when something in that cache is marked.

Release keeps its current shape, including the fact that "all" also falls into the else branch and handles the general cache twice. That is harmless with Clear and stays harmless with ClearCache: the second pass finds only kept keys, or an empty dictionary, and drops nothing further. The existing Release("all") calls in the program compile unchanged, because force is optional, and so does the InitLoad call that passes a key, a path and a callback.

The price of the feature is memory. A kept texture stays referenced until someone lifts the mark and releases, removes the key or forces a release, so this is for a handful of shared images and not for whole galleries. I also still have to check whether any other code destroys textures it obtained here; a kept entry would then point at a destroyed object, although the caches probably carry that risk already between releases.

Tests should pin down the default first: with no marks, Release under each of "", "spx" and "all" empties exactly the caches it empties now. Then, with "rose" kept, it should survive Release("all") twice in a row while "map" goes. A key marked only for "spx" should not protect its namesake in the general cache. Unkeep followed by Release should drop the entry, Remove followed by a reload and Release should drop it too, and Release("all", true) should leave both caches empty with no marks behind. Finally, InitLoad with keep set on an already cached key should leave that key protected.

@@ -3,7 +3,8 @@
  * separate one for the "spx" label. Textures come in either by a coroutine download (InitLoad,
  * LoadDync) or by synchronous decoding of file bytes (Load). GetTexture, Remove and Release then
  * work on whichever cache the label selects. A key already present in the selected cache skips
- * loading and reports success.
+ * loading and reports success. A key marked with Keep holds its texture through Release until the
+ * mark is lifted, the key is removed or the release is forced.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	{
 		texture=new Dictionary<string, Texture2D>();
 		spx_texture = new Dictionary<string, Texture2D>();
+		texture_kept = new HashSet<string>();
+		spx_kept = new HashSet<string>();
 	}
 
 	public static readonly TextureLib instance = new TextureLib();
@@ -30,10 +33,16 @@
 	
 	/// <summary>
 	/// Always fills the general cache, from a path relative to the streaming assets folder. The
-	/// callback gets true once the request finishes, and a failed download just adds no entry.
-	/// </summary>
-	public IEnumerator InitLoad(string key, string file,Action<bool> onLastLoad)
-	{
+	/// callback gets true once the request finishes, and a failed download just adds no entry. With
+	/// keep set the key is marked as by Keep, also when it is cached already or the download fails.
+	/// </summary>
+	public IEnumerator InitLoad(string key, string file,Action<bool> onLastLoad,bool keep=false)
+	{
+		// Marked before the cache check, so that the early exit below is covered too.
+		if(keep){
+			Keep(key);
+		}
+		
 		if (texture.ContainsKey (key)) {
 			onLastLoad (true);
 			yield break; 
@@ -133,6 +142,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Marks a key so that an ordinary Release leaves its texture in the cache. The mark belongs to
+	/// the key, so it may be set before the texture is loaded. The label picks the cache as it does
+	/// in Remove: "spx" is the spx cache, anything else the general one.
+	/// </summary>
+	public void Keep(string key,string label="")
+	{
+		KeptFor(label).Add(key);
+	}
+	
+	/// <summary>
+	/// Lifts the mark set by Keep. The texture itself stays cached until the next Release or Remove.
+	/// </summary>
+	public void Unkeep(string key,string label="")
+	{
+		KeptFor(label).Remove(key);
+	}
+	
 	public Texture2D GetTexture(string key,string label="")
 	{
 		if(label.Equals(SPX)){
@@ -149,23 +176,29 @@
 	
 	/// <summary>
 	/// Any label other than "spx", including the default empty one, clears the general cache; "all"
-	/// clears both.
-	/// </summary>
-	public void Release(string label="")
+	/// clears both. Textures under keys marked with Keep stay, and so do the marks. With force set
+	/// the kept textures and the marks of the selected caches go as well.
+	/// </summary>
+	public void Release(string label="",bool force=false)
 	{
 		if(label.Equals(ALL)){
-			spx_texture.Clear();
-			texture.Clear();
-		}
-		if(label.Equals(SPX)){
-			spx_texture.Clear();
-		}else{
-			texture.Clear();
-		}
-	}
-	
+			ClearCache(spx_texture,spx_kept,force);
+			ClearCache(texture,texture_kept,force);
+		}
+		if(label.Equals(SPX)){
+			ClearCache(spx_texture,spx_kept,force);
+		}else{
+			ClearCache(texture,texture_kept,force);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the texture together with any mark on its key, so a texture loaded later under the
+	/// same key is an ordinary entry again.
+	/// </summary>
 	public void Remove(string key,string label="")
 	{
+		KeptFor(label).Remove(key);
 		if(label.Equals(SPX)){
 			spx_texture.Remove(key);
 		}else{
@@ -183,5 +216,39 @@
 	
 	Dictionary<string, Texture2D> spx_texture;
 	
+	// Keys that survive an ordinary Release, one set per cache. A key may be in here without having
+	// a texture in the cache.
+	HashSet<string> texture_kept;
+	
+	HashSet<string> spx_kept;
+	
+	HashSet<string> KeptFor(string label)
+	{
+		if(label.Equals(SPX)){
+			return spx_kept;
+		}
+		return texture_kept;
+	}
+	
+	void ClearCache(Dictionary<string, Texture2D> cache,HashSet<string> kept,bool force)
+	{
+		if(force || kept.Count == 0){
+			cache.Clear();
+			kept.Clear();
+			return;
+		}
+		
+		// The dictionary must not change while its keys are enumerated, so collect them first.
+		List<string> dropped = new List<string>();
+		foreach(string key in cache.Keys){
+			if(!kept.Contains(key)){
+				dropped.Add(key);
+			}
+		}
+		foreach(string key in dropped){
+			cache.Remove(key);
+		}
+	}
+	
 	
 }
